The sixth boss only becomes vulnerable through whichever single attack zone the engine happens to find first. Any other attack zone never turns hittable, and none return to harmless once the fight is switched off. Vulnerability should follow the on/off state for every attack zone.

At the end of `Update`, while `isON` is true and at least one `Boss6_AttackZone` exists, the boss sets the tag of `FindObjectOfType<Boss6_AttackZone>()` to "Enemy". That call returns a single object, and which one it returns is not defined. With two zones in the scene, only one ever becomes "Enemy". Nothing in the block handles `isON` going back to false, so a zone that was retagged stays hittable for good. The damage path in `Boss6_AttackZone` subtracts from `HP`, and it probably depends on that "Enemy" tag to decide whether shots count.

The fix is to loop over `FindObjectsOfType<Boss6_AttackZone>()` and tag each zone. To undo the change, the boss has to know what the zones were tagged before. I considered hard-coding a fallback tag such as "Untagged", but nothing in the code says what the scene uses. Instead, while `isON` is set, the boss records the first tag it finds that is not "Enemy" in a private `attackZoneIdleTag`. When `isON` clears, every zone gets that tag back, and the field is reset to null so the search stops until the fight is switched on again. The outer condition `isON || attackZoneIdleTag != null` keeps `FindObjectsOfType` from running every frame while the boss is idle, as the old `isON &&` guard did. The header comment describes only the first zone being retagged, so it has to be updated too.

There are some edge cases. If every zone already starts as "Enemy", no idle tag is recorded and nothing is restored, which leaves them as they began. All zones are assumed to share one idle tag. The death branch destroys the object only at the end of the frame, so the loop can still run once after death, as the existing comment notes; that does no harm. A test should cover two zones tagged "Untagged". With `isON` true, both should read "Enemy" after one `Update`. After `isON` is set false, both should read "Untagged" after the next `Update`.

Here is that example today. Zones A and B are "Untagged" and `isON` is true. After the frame, one of them is "Enemy" and the other is "Untagged". After `isON` goes false, the first one is still "Enemy". With the new code, both are "Enemy" while the fight is on, and both are "Untagged" one frame after it is switched off.

@@ -3,7 +3,8 @@
  * and Update checks HP each frame. At zero the boss pays 40000 to each living player and flags
  * both players dead. It then disables the boss-zone music source and the WallRight component,
  * destroys the bossZoneMonsters group, spawns part1_Finish and destroys itself. While isON is set,
- * the first Boss6_AttackZone found is retagged Enemy each frame.
+ * every Boss6_AttackZone is retagged Enemy each frame, and their earlier tag is restored once isON
+ * clears.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public int HP;
     // 開啟 (s6_FinalLine)
     public bool isON;
+    // 攻擊區開啟前的標籤 (isON 關閉時還原)
+    private string attackZoneIdleTag;
     // 魔王區的怪物
     public GameObject bossZoneMonsters;
     // 死亡特效
@@ -117,12 +120,28 @@
             Destroy(gameObject);
         }
 
-        // 開啟後才可被攻擊
-        if (isON && FindObjectsOfType<Boss6_AttackZone>().Length >= 1)
+        // 開啟後才可被攻擊, 關閉後還原原本的標籤
+        if (isON || attackZoneIdleTag != null)
         {
-            // Only the first Boss6_AttackZone that FindObjectOfType returns is retagged. The tag
-            // is not set back when isON turns false.
-            FindObjectOfType<Boss6_AttackZone>().tag = "Enemy";
+            foreach (Boss6_AttackZone zone in FindObjectsOfType<Boss6_AttackZone>())
+            {
+                if (isON)
+                {
+                    if (attackZoneIdleTag == null && zone.tag != "Enemy")
+                    {
+                        attackZoneIdleTag = zone.tag;
+                    }
+                    zone.tag = "Enemy";
+                }
+                else
+                {
+                    zone.tag = attackZoneIdleTag;
+                }
+            }
+            if (!isON)
+            {
+                attackZoneIdleTag = null;
+            }
         }
     }
 }
